SolveTangents promises lines that run from the given point to the circle, but a point slightly off the circle's plane gets lines that start somewhere else. Its height also counts toward its distance from the center, so a point directly above the circle's edge, or even above its center, can be treated as outside. Called directly, the method accepts points far off the plane and returns meaningless lines. Both lines should start at the supplied point, inside or outside should depend only on the position within the circle's plane, and a non-coplanar point should fail with the component's existing coplanarity text.

SolveTangents takes its distance d from point.DistanceTo(circle.Center), which is a distance in space. It then builds a stand-in point at (d, 0, 0) in world XY, finds the touching points there, moves both lines onto the circle's plane and rotates them about the center. The real point contributes only that one number and, near the end, the angle of its plane coordinates. The supplied point itself never becomes an endpoint of either line.

For a point exactly in the plane this is sound geometry, because the distance in space and the distance within the plane agree. The component, however, accepts a point up to 0.0001 from the plane on either side. For such a point d is slightly too long, and the rebuilt start lies in the plane at that longer distance. The summary says each line runs from the point, and that is not quite true there.

The height also leaks into the comparison d <= R. Take a circle of radius 1 at the origin in world XY and the point (1, 0, 0.00005). It passes the coplanarity check, and d comes out near 1.00000000125, which is greater than R. The method therefore returns two lines about 0.00005 long, although within the plane the point sits exactly on the circle. With the distance measured in the plane, x is 1, y is 0 and d is 1, so the method returns false with the text it already has for a point the circle contains.

A direct caller sees a far larger error, since the method is public and static and does no plane check of its own. With the same circle and the point (0, 0, 5), d is 5, the comparison lets it through, both plane coordinates are zero and the rotation is skipped. The result is a pair of lines starting at (5, 0, 0), a place the caller never mentioned. The point (2, 0, 2) similarly yields lines starting near (2.828, 0, 0).

The common cause is that the method reduces the point to a length before asking where it lies in the plane. So I want the plane coordinates first. ClosestParameter already supplies them for the rotation angle, and reading them at the top lets one pair of numbers provide both the length, through a square root, and the direction, through Atan2. The comparison and the angle then describe the same projected position.

Once the direction is known, the detour through world XY has no purpose left. The touching points sit on the circle at the direction plus A and the direction minus A, and circle.PointAt gives them straight in the circle's own plane. That is the same angle the present code reaches by evaluating at A or -A and then rotating by the direction, so the order of the two outputs is kept: the first line still takes the plus side.

I considered keeping the transforms and only replacing d with the in-plane length. That would repair the comparison, but the start would still be a rebuilt point, dropped onto the plane and carried through up to two transforms, each with its own rounding. I could also overwrite only the start afterwards, but then most of the machinery would exist to move endpoints that are thrown away. Building each line from the point and its touching point is shorter and makes the promise in the summary literally true.

There is a choice to make for a point with a small permitted height: the line can start at the point or at its projection. I start it at the point, because that is what the summary says and because a user joining the tangent to other geometry at that point expects the ends to coincide. The line then leaves the plane by at most the tolerance at one end. It remains perpendicular to the radius at the touching point, since the added height runs along the normal and so is perpendicular to every radius.

With radius 1 and the point (2, 0, 0.00005), the present lines start near (2.0000000006, 0, 0), which loses the height. The new ones start at exactly (2, 0, 0.00005) and touch at (0.5, 0.866, 0) and (0.5, -0.866, 0). For the plainly coplanar point (0, 2, 0) the direction is 90 degrees and A is 60, so the first line touches at (-0.866, 0.5, 0) and the second at (0.866, 0.5, 0). Both versions agree there apart from rounding.

For points beyond the tolerance, SolveTangents has to refuse. A line from such a point may meet the circle at a right angle to a radius, but it does not lie in the circle's plane and is no tangent. The method already reports trouble by returning false with a failure text and leaving the out lines unset, so the coplanarity case fits that contract without a signature change. I reuse the wording the component already shows, so both entry points say the same thing.

I keep the check in SolveInstance rather than relying on the one in the method. The component reports a non-coplanar point at Error level today, while a failure returned by the method is probably shown less severely. Users should see no change in level or text. The two checks must never disagree, though, so the limit and the message each need a single home and the test itself should be shared. The limit stays at 0.0001 and stays inclusive: exactly 0.0001 is accepted today and must still be.

The center deserves a look because Atan2 of two zeros gives no meaningful direction. The present code guards the rotation for that case. In the new order a point over the center has d equal to 0, and a valid circle has a positive radius, so the method returns before the direction matters and the guard can go. The existing clamp on the ratio is harmless and stays where it is. I also leave the comparison exact, without a new margin around the circle's edge, because a point truly just outside has short but real tangents.

The comments need to follow the code. The opening description explains the world XY solution and the rotation, which will no longer happen, and the summary should state the order of the two lines and the coplanarity requirement. The worked numbers (0.5, 0.866) and (1.5, -0.866) still hold for radius 1 and the point (2, 0), so I keep them but name that setup explicitly.

A test should call SolveTangents directly. It should assert that both starts equal the supplied point exactly, including one with a height of 0.00005, and that each touching point is one radius from the center with its radius perpendicular to the line. A tilted plane with a shifted center is worth including, as is the order of the pair. On the failing side it should cover (1, 0, 0.00005), (0, 0, 5) and (2, 0, 2) against the unit circle, checking the text and that both lines stay unset. At the component level, a point beyond the tolerance must still produce an error.

@@ -1,9 +1,10 @@
 /*
  * Finds the two lines from a point to where they touch a circle lying in the point's plane, for a
- * Grasshopper component. SolveInstance rejects a point off the circle's plane and hands the rest
- * to SolveTangents. That method solves in world XY with the circle at the origin and the point on
- * +x. It then moves both lines onto the circle's plane and rotates them about the circle's center
- * so the +x direction turns toward the real point.
+ * Grasshopper component. SolveInstance reports a point off the circle's plane as an error and
+ * hands the rest to SolveTangents, which refuses such a point as well. That method works with the
+ * point's coordinates in the circle's plane. Their length decides whether the point is outside
+ * the circle and how far apart the touching points are; their direction is the middle between the
+ * two. Both lines start at the given point itself.
  */
 using System;
 
@@ -14,6 +15,17 @@
 {
     public class Component_TangentLines : GH_Component
     {
+        /// <summary>
+        /// Largest distance from the circle's plane, on either side, at which a point still counts
+        /// as lying in that plane.
+        /// </summary>
+        private const double PlaneTolerance = .0001;
+
+        /// <summary>
+        /// Text given for a point that is off the circle's plane.
+        /// </summary>
+        private const string NotCoplanarMessage = "点必须与圆共面";
+
         /// <summary>
         /// Initializes a new instance of the Component_TangentLines class.
         /// </summary>
@@ -57,12 +69,11 @@
             if (!point.IsValid) { return; }
             if (!circle.IsValid) { return; }
 
-            // This is the signed distance from the circle's plane; beyond 0.0001 in either
-            // direction the component reports an error and outputs nothing.
-            double distanceToPlane = circle.Plane.DistanceTo(point);
-            if (Math.Abs(distanceToPlane) > .0001)
+            // SolveTangents refuses such a point too, but checking here lets the component report
+            // it as an error; nothing is output then.
+            if (!IsCoplanar(point, circle))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "点必须与圆共面");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, NotCoplanarMessage);
                 return;
             }
 
@@ -85,9 +96,23 @@
 
 
         /// <summary>
-        /// Each line runs from the point to a touching point on the circle; the out lines stay
-        /// Line.Unset when false is returned.
+        /// Tells whether the point lies in the circle's plane, within PlaneTolerance.
         /// </summary>
+        private static bool IsCoplanar(Point3d point, Circle circle)
+        {
+            // DistanceTo is signed; the side of the plane does not matter here.
+            return Math.Abs(circle.Plane.DistanceTo(point)) <= PlaneTolerance;
+        }
+
+        /// <summary>
+        /// Each line runs from the given point to a touching point on the circle; the out lines
+        /// stay Line.Unset when false is returned.
+        /// </summary>
+        /// <param name="point">Point outside the circle and in its plane, within PlaneTolerance.</param>
+        /// <param name="circle">Circle to touch.</param>
+        /// <param name="tan0">Line touching on the counterclockwise side of the point's direction.</param>
+        /// <param name="tan1">Line touching on the clockwise side of the point's direction.</param>
+        /// <param name="failure">Reason when false is returned, otherwise null.</param>
         public static bool SolveTangents(Point3d point, Circle circle, out Line tan0, out Line tan1, out string failure)
         {
             tan0 = Line.Unset;
@@ -95,19 +120,31 @@
             failure = null;
 
 
+            // A tangent lies in the circle's plane, so no point off that plane has one.
+            if (!IsCoplanar(point, circle))
+            {
+                failure = NotCoplanarMessage;
+                return false;
+            }
+
+            // These are the point's plane coordinates relative to the center. Taking d from them
+            // keeps the small height allowed above out of the distance to the center.
+            double x, y;
+            circle.Plane.ClosestParameter(point, out x, out y);
+
             double R = circle.Radius;
-            double d = point.DistanceTo(circle.Center);
+            double d = Math.Sqrt(x * x + y * y);
 
-            // d <= R covers points inside the circle and points exactly on it.
+            // d <= R covers points inside the circle and points exactly on it, as seen in the
+            // circle's plane. The center is among them, so x and y are never both zero below.
             if (d <= R)
             {
                 failure = "圆包含点，不可能有切线";
                 return false;
             }
 
-            //创建世界坐标系单位圆和基准点
-            Circle unit_circle = new Circle(Plane.WorldXY, R);
-            Point3d reference_point = new Point3d(d, 0.0, 0.0);
+            //从圆心到点的方向角（在圆所在平面内）
+            double direction = Math.Atan2(y, x);
 
             //切线上的基准三角形
             double r_over_d = R / d;
@@ -116,39 +153,13 @@
             if (r_over_d >= 1.0) { r_over_d = 1.0; }
             double A = Math.Acos(r_over_d);
 
-            tan0.From = reference_point;
-            // In the example this gives (0.5, 0.866). The step (1.5, -0.866) from there to the
-            // point at (2, 0) is perpendicular to that radius.
-            tan0.To = unit_circle.PointAt(A);
+            // The touching points lie at the angle A to either side of the point's direction. For
+            // radius 1 and the point at (2, 0) the first is (0.5, 0.866). The step (1.5, -0.866)
+            // from there to the point is perpendicular to that radius.
+            tan0 = new Line(point, circle.PointAt(direction + A));
 
-            tan1.From = reference_point;
-            // The second touching point mirrors the first below the axis.
-            tan1.To = unit_circle.PointAt(-A);
-
-            //将结果转换到所需的坐标系
-            if (circle.Plane != Plane.WorldXY)
-            {
-                // Maps world XY onto the circle's plane and takes the origin to the circle's
-                // center; it is skipped when the plane already is world XY.
-                Transform basis = Transform.ChangeBasis(circle.Plane, Plane.WorldXY);
-
-                tan0.Transform(basis);
-                tan1.Transform(basis);
-            }
-
-            //以圆为轴旋转结果直到到达原始点
-            double x, y;
-            // These are the real point's plane coordinates relative to the center; their atan2 is
-            // the angle +x must turn about the normal to reach the point.
-            circle.Plane.ClosestParameter(point, out x, out y);
-
-            if (x != 0.0 || y != 0.0)
-            {
-                double angle = Math.Atan2(y, x);
-                Transform xform = Transform.Rotation(angle, circle.Normal, circle.Center);
-                tan0.Transform(xform);
-                tan1.Transform(xform);
-            }
+            // The second touching point mirrors the first across the line from center to point.
+            tan1 = new Line(point, circle.PointAt(direction - A));
 
             return true;
         }
